The environment lines on the measurement report show every condition with at most two decimals. That suits pressure, but Z-factor, air buoyancy and evaporation rate carry their meaning in later decimals, so a Z-factor of 1.0029 prints as 1 and a tiny evaporation rate prints as nothing. Show these three with up to six decimals and a leading zero, including a plain 0. Leave the other conditions' text alone.

UpdateEnvironment builds every environment text with the same custom format, "####.##". It rounds to two decimals and, because it has only optional digit placeholders, prints no leading zero and no digit at all when the rounded value is zero. For barometric pressure in mbar that is fine. For Z-factor in ml/g, evaporation rate in g/s and air buoyancy it discards the useful part. These quantities are probably either very close to one or very small, so the third and later decimals are what a reader of the report needs.

Two inputs show it. A Z-factor of 1.0029 with the fallback unit currently gives the label followed by "1 ml/g", which looks as if no correction applied; with the finer format it gives "1.0029 ml/g". An evaporation rate of 0.0004 currently rounds to zero and prints as an empty number, leaving the label, two spaces and "g/s"; it becomes "0.0004 g/s".

Widening the single format for everything would be the shortest way, but it would also alter the pressure text: 1013.256 prints as 1013.26 today and would gain a decimal for no benefit. Testing the label inside UpdateEnvironment would be fragile, since the label is a localized resource string. The switch already knows which factor it handles, so I let it choose the format through an optional last parameter that defaults to the existing pattern. Calls that omit it, such as those for barometric pressure and altitude, keep their present text. The two patterns become named constants, so the choice at each call reads clearly.

For the finer pattern I use "0.######". The mandatory first digit matters as much as the extra decimals: 0.5 prints as 0.5 instead of .5, and a recorded zero prints as 0 instead of a blank. Optional decimal places mean a value of exactly 1 still prints as 1, without padding. Six decimals is a limit, so a rate below half a millionth still rounds to 0, but it then shows a digit rather than an empty gap. A null value still yields a null text and clears the slot, because that check comes before any formatting. Moving from the interpolation format to ToString with a format argument keeps the current culture's decimal separator, as both use the current culture.

UpdateEnvironment is private, so the new parameter reaches no other file. The service runs this update for both as-found and as-left measurements, so both sets get the finer text. A test should pin 1.0029, 0.0004 and 0 for the three factors, a null value leaving its slot null, and 1013.256 mbar still reading 1013.26. The slightly longer strings should probably fit the report's text boxes, but that still has to be checked against the layout.

@@ -220,13 +220,15 @@
                             UpdateEnvironment(Resources.Common_Pressure, report.BarometricPressure, report.BarometricPressureUom ?? "mbar", selectedFlagNumber, report);
                             break;
                         case EnvironmentMask.EvaporationRate:
-                            UpdateEnvironment(Resources.Common_EvaporationRate, report.EvaporationRate, report.EvaporationRateUom ?? "g/s", selectedFlagNumber, report);
+                            // Evaporation rate, air buoyancy and Z-factor differ only in the later
+                            // decimals, so they use the finer format.
+                            UpdateEnvironment(Resources.Common_EvaporationRate, report.EvaporationRate, report.EvaporationRateUom ?? "g/s", selectedFlagNumber, report, PreciseEnvironmentFormat);
                             break;
                         case EnvironmentMask.AirBuoyancy:
-                            UpdateEnvironment(Resources.Common_AirBuoyancy, report.AirBuoyancy, report.AirBuoyancyUom, selectedFlagNumber, report);
+                            UpdateEnvironment(Resources.Common_AirBuoyancy, report.AirBuoyancy, report.AirBuoyancyUom, selectedFlagNumber, report, PreciseEnvironmentFormat);
                             break;
                         case EnvironmentMask.ZFactor:
-                            UpdateEnvironment(Resources.Common_ZFactor, report.ZFactor, report.ZFactorUom ?? "ml/g", selectedFlagNumber, report);
+                            UpdateEnvironment(Resources.Common_ZFactor, report.ZFactor, report.ZFactorUom ?? "ml/g", selectedFlagNumber, report, PreciseEnvironmentFormat);
                             break;
                         case EnvironmentMask.Altitude:
                             UpdateEnvironment(Resources.Common_Altitude, report.Altitude, report.AltitudeUom, selectedFlagNumber, report);
@@ -286,18 +288,26 @@
                 : null;
         }
 
+        // Rounds to at most two decimals and drops trailing zeros and the leading zero. For
+        // example, 1013.256 gives "1013.26", and 0.5 gives ".5".
+        private const string DefaultEnvironmentFormat = "####.##";
+
+        // Rounds to at most six decimals, drops trailing zeros and keeps the leading zero. For
+        // example, 1.0029 gives "1.0029", 0.0004 gives "0.0004", and 0 gives "0".
+        private const string PreciseEnvironmentFormat = "0.######";
+
         /// <summary>
         /// Writes one formatted environment line into the slot chosen by number (1 to 6). A null
-        /// value writes null, clearing that slot.
-        /// </summary>
-        private static void UpdateEnvironment(string factor, decimal? value, string uom, int number, MeasurementReport measurement)
-        {
-            // The custom format "####.##" rounds to at most two decimals and drops trailing zeros
-            // and the leading zero. For example, 1013.256 with uom mbar gives "label: 1013.26
-            // mbar", and 0.5 gives ".5".
+        /// value writes null, clearing that slot. The format applies to the value only.
+        /// </summary>
+        private static void UpdateEnvironment(string factor, decimal? value, string uom, int number, MeasurementReport measurement,
+            string format = DefaultEnvironmentFormat)
+        {
+            // For example, 1013.256 with uom mbar and the default format gives
+            // "label: 1013.26 mbar".
             var text = value == null
                 ? null
-                : $"{factor}: {value:####.##} {uom}";
+                : $"{factor}: {value.Value.ToString(format)} {uom}";
 
             switch (number)
             {
